A rocket hit on a tagged target currently assumes everything it touches is in place. Problems arise when the health component sits on a parent rather than on the collider's own object, when the game manager or its sound controller is absent, or when no explosion prefab is assigned. In any of these cases the collision throws partway through. The rocket then never counts as exploded and is never removed, so it keeps flying and explodes again on every new contact. A hit should always finish cleanly: one explosion, damage where a health component can be found, and removal afterwards.

When the rocket touches anything that is not tagged "joy" and it has not exploded yet, OnCollisionEnter does its work in a fixed order. First it fetches the GamePlaySoundController from game_mgr and plays the bomb sound. Next it instantiates the explosion prefab and schedules that object's destruction. Then it checks the collided object's tag and calls the matching health method through GetComponent on coll.gameObject. Only after all of that does it set exploded to true, and Destroy(this.gameObject, 3) runs only once control leaves the if block.

That ordering is fragile. Every one of those calls dereferences something that may be missing, and each failure lands before exploded is set. If GetComponent<Enemy_Health>() returns null because the soldier's health script lives on the root while the collider sits on a child bone, ApplyDeadState throws a NullReferenceException. The method stops there. exploded stays false, and the Destroy call at the bottom is never reached. The sound has already played and an explosion object has already been spawned.

The rocket itself is in a bad state after that. Rockets launched through ShotInDir have move set to true, so Update keeps pushing them along direction at force times the length of direction units per second. The rocket is not destroyed and still counts as unexploded. The next fresh contact therefore goes through the whole sequence again: another sound, another explosion prefab, and another exception if it hits the same kind of target. The flag that the comment says prevents double explosions only works if nothing between the start of the branch and the assignment can fail.

The same thing happens with game_mgr. It is looked up by tag in Start. If no object carries the "Game_manager" tag, or that object lacks a GamePlaySoundController, the very first line of the branch throws. The rocket then can never explode at all. An unassigned explosion field has the same effect, because Instantiate with a null original throws as well.

The first part of the fix is to set exploded = true as the first statement inside the branch. After that, whatever happens further down, the rocket is spent, and any later contact falls into the early return exactly as the trailing comment describes. This ordering change costs nothing in the normal case. Nothing in the branch reads exploded, and the only other place that reads it is the condition at the top of this same method.

Moving the flag alone would still leave the method throwing and skipping the Destroy, so the individual steps need to tolerate missing pieces too. The sound is fetched into a local only when game_mgr is non-null, and it is played only when the controller is found. The explosion is spawned, and its cleanup scheduled, only when the prefab is assigned. Neither effect decides whether the rocket detonates. Each one is simply skipped when it has nothing to work with.

For the health components I have two options. I could keep GetComponent and just skip a null result, or I could switch to GetComponentInParent. The present comment says each tag expects its component on the collided object itself. Colliders on child parts of characters, vehicles and helicopters are common in Unity prefabs, though, and in that layout the hit should still do damage. GetComponentInParent checks the object itself first and then walks up the hierarchy. So any target that works today, with the component on the collided object, resolves to exactly the same component and gets the same call with the same arguments: ApplyDeadState for both soldier types, ApplyDamage(100, Vector3.zero) for vehicles, ApplyDamage_Rlauncher(50) for "SciFi_Rocket", and ApplyDamage(30) for "Heli". When nothing is found up the chain either, the branch does nothing, and the rocket still explodes and is removed. I update the comment above the tag checks so it describes this lookup and says that a component-less target takes no damage.

I considered an early return when a tagged object has no health component. That would again skip the Destroy at the end, which is the very thing being fixed, so each tag branch just guards its own call instead. I also considered logging the missing pieces. That would be a separate concern, so I keep the change to making the hit complete.

Take an example. The rocket strikes a collider tagged "Vehicles" on a turret child whose Combat_Vehicle_Health sits on the vehicle root. Today the sound plays, an explosion appears, and GetComponent returns null, so ApplyDamage throws. exploded stays false and the rocket never gets its three-second Destroy. It keeps moving and, on its next contact with something else, plays the sound and spawns a second explosion. With the new lines, exploded becomes true first, the sound and explosion happen once, and GetComponentInParent finds the root's Combat_Vehicle_Health, which receives ApplyDamage(100, Vector3.zero). The rocket is destroyed three seconds later, and any contact in between returns early.

A second example: a scene with no object tagged "Game_manager", so game_mgr is null after Start. Today the first contact with anything other than "joy" throws on the sound line, nothing else happens, and the rocket is never removed. With the change the sound is skipped. The explosion, the damage and the removal all proceed, and the rocket is spent after that single contact.

Contacts with objects tagged "joy" are untouched. The outer condition still excludes them, and the else branch still returns before the Destroy, so the rocket can leave the shooter exactly as before. ShotInDir, Fire and Update are outside this problem and stay as they are. Callers such as the fire control, which instantiate a rocket and call ShotInDir with a ray direction, see no difference. The public fields keep their names and defaults.

Tests should pin a few things down. A rocket hitting a child collider whose health component lives on the parent applies damage to the parent once and is destroyed. A rocket hitting a tagged object with no health component anywhere still sets exploded and is destroyed without throwing. A rocket whose game_mgr is null, or whose explosion field is unassigned, still detonates on first contact. A second contact after the first explosion produces no further sound, no explosion and no damage. The existing cases with components directly on the hit object should show the same damage calls as today.

@@ -62,22 +62,50 @@
         // the rocket can leave the shooter.
         if (exploded == false && coll.gameObject.tag != "joy")
         {
-            game_mgr.GetComponent<GamePlaySoundController>().PlayBombSound();
-            GameObject Exp;
-            Exp = Instantiate(explosion, this.transform.position, this.transform.rotation);
-            Destroy(Exp, 2);
+            // Mark the rocket as spent before anything else, so a failure further down cannot
+            // leave it armed for a second explosion on the next contact.
+            exploded = true;
+
+            // The sound controller and the explosion prefab are optional; a missing one only
+            // skips its own effect and never stops the rocket from detonating.
+            GamePlaySoundController sound = null;
+            if (game_mgr != null)
+            {
+                sound = game_mgr.GetComponent<GamePlaySoundController>();
+            }
+            if (sound != null)
+            {
+                sound.PlayBombSound();
+            }
+
+            if (explosion != null)
+            {
+                GameObject Exp;
+                Exp = Instantiate(explosion, this.transform.position, this.transform.rotation);
+                Destroy(Exp, 2);
+            }
 
 
-            // Each tag expects its health component on the collided object itself.
+            // Each tag looks for its health component on the collided object first and then on its
+            // parents, since colliders often sit on child parts. A tagged object without one still
+            // lets the rocket explode and be removed; it just takes no damage.
             if (coll.gameObject.tag == "soldier")
             {
 
-                coll.gameObject.GetComponent<Enemy_Health>().ApplyDeadState();
+                Enemy_Health soldierHealth = coll.gameObject.GetComponentInParent<Enemy_Health>();
+                if (soldierHealth != null)
+                {
+                    soldierHealth.ApplyDeadState();
+                }
             }
 
             if (coll.gameObject.tag == "Psoldier")
             {
-                coll.gameObject.GetComponent <Enemy_Health_1>().ApplyDeadState();
+                Enemy_Health_1 pSoldierHealth = coll.gameObject.GetComponentInParent<Enemy_Health_1>();
+                if (pSoldierHealth != null)
+                {
+                    pSoldierHealth.ApplyDeadState();
+                }
                  
             }
 
@@ -85,21 +113,33 @@
             if (coll.gameObject.tag == "Vehicles")
             {
 
-                coll.gameObject.GetComponent<Combat_Vehicle_Health>().ApplyDamage(100, Vector3.zero);
+                Combat_Vehicle_Health vehicleHealth = coll.gameObject.GetComponentInParent<Combat_Vehicle_Health>();
+                if (vehicleHealth != null)
+                {
+                    vehicleHealth.ApplyDamage(100, Vector3.zero);
+                }
 
             }
 
             if (coll.gameObject.tag == "SciFi_Rocket")
             {
 
-                coll.gameObject.GetComponent<rocket_launcher>().ApplyDamage_Rlauncher(50);
+                rocket_launcher launcher = coll.gameObject.GetComponentInParent<rocket_launcher>();
+                if (launcher != null)
+                {
+                    launcher.ApplyDamage_Rlauncher(50);
+                }
 
             }
 
             if (coll.gameObject.tag == "Heli")
             {
 
-                coll.gameObject.GetComponent<heli_health>().ApplyDamage(30);
+                heli_health heliHealth = coll.gameObject.GetComponentInParent<heli_health>();
+                if (heliHealth != null)
+                {
+                    heliHealth.ApplyDamage(30);
+                }
 
             }
 
@@ -108,7 +148,6 @@
 
 
 
-            exploded = true;
 
         }
 
